Opening the axis limit settings page, toggling expert mode and handling the RelinkRangedUnits command each change many control properties in a row. Every change can set off its own layout pass, although only the final arrangement matters. Opening the page also asks for the same acceleration unit type four times for one axis. Make these three operations do their layout work once, when all values are in place, and avoid the repeated unit lookup. Bindings, units, ranges, editability, visibility and the order of command registration must stay as they are. A failure part-way must not leave the page unable to lay itself out.

The page does its heavy work in three moments: when InitSP binds it, when the user presses the edit button, and when the RelinkRangedUnits command arrives. In all three, the present code is a plain run of property assignments on live controls. Nothing tells WinForms that these assignments belong together, so each one that affects size, visibility or content can start a layout pass of its own.

The relink handler is the clearest case, because it deliberately goes through an intermediate state. It sets valuePanelLimitVelocity and valuePanelLimitAcceleration to DisplayMode.ReadWrite, clears MinValueVar and MaxValueVar on both, and then calls LinkRangedUnits, which probably puts both back into ranged mode. The intermediate state is never meant to be seen, yet the panels can be arranged for it. This command can also arrive repeatedly while the page is open, so the cost is not limited to opening the page.

The simplest idea would be to skip the relink when the variable names have not changed. I reject it. The handler clears the names before linking again, which only makes sense if the binding has to be set afresh even when the names are equal. Limits or units may have changed behind the same variable. The reset therefore stays exactly as it is, and only the layout work around it should become cheaper.

WinForms already has the right tool. SuspendLayout on a control holds back its layout, and ResumeLayout without an argument performs the pending layout once the suspend count is back at zero. I put the calls into two private helpers, SuspendSettingsLayout and ResumeSettingsLayout, so that the three operations cover the same set of controls and cannot drift apart.

The helpers cover the page, its three group boxes and the two ranged value panels. The page matters because UpdateControls switches the visibility of buttonDefault and warningControl, and a visibility change asks the parent for layout. The two ranged panels matter because a suspended parent does not hold back layout inside a child. Their DisplayMode changes probably rearrange their own contents, so suspending only the containers would miss that part.

The order of resuming is important. ResumeSettingsLayout resumes the value panels first, then the group boxes, and the page last. If a value panel changes its height when its pending layout runs, the group box around it is still suspended and merely notes that it needs layout. The other order would let the page arrange itself first and then again after its children had settled.

An exception needs more care than in designer code. If an assignment throws between suspend and resume, the suspend count stays above zero and the page no longer arranges itself, even after a later successful operation. I therefore put each resume into a finally block. The exception still reaches the caller as before, because nothing catches it.

For InitSP I move the assignments of ValueVarLink, EnabledVarLink and UnitType into BindLimitSettings. InitSP then shows the sequence plainly: base initialisation, suspension, binding, range linking, UpdateControls, resumption and finally command registration. Ranges are still linked after the unit types are set, and the handler is still registered last, so a relink cannot arrive through it before the page is fully bound. Suspension begins after base.InitSP, so whatever the base page does there is untouched.

The unit lookup is a smaller saving in the same path. Today the code calls UnitTypeManager.GetAccelerationUnitType(this.AxisIndex) separately for the limit acceleration, stop input signal, limit switch and deceleration panels. All four calls pass the same index within one method. I fetch the result once into a local string and assign it four times. I do not keep it in a field, because the unit of an axis can probably change between two initialisations, and a stored value could then be stale.

Take axis index 0 as an example. Under the present lines, binding makes four acceleration lookups with the argument 0 and one velocity lookup with the argument 0. Under the new lines it makes one of each, and every panel receives the same unit as before. The stop delay panel still gets the fixed unit "Time", which needs no lookup at all.

Now take a press of the edit button while ExpertMode holds false. The handler stores true, and UpdateControls then makes the value panels editable, shows the default button and the warning, and gives the edit button the DisableEditing key. Today the two Visible assignments alone can each trigger a layout of the page. Under the new lines both are recorded while the page is suspended, and the page arranges itself once on resuming. With true stored at the start, the same holds for the way back to false and EnableEditing.

I keep the write to ExpertMode outside the suspended section. Other code may react to that variable, and I do not want its reactions to run while this page is holding its layout back. UpdateControls also goes on reading the stored flag itself instead of taking the value just written. If the variable refuses or alters the write, the controls still show what is actually stored, and one extra read is a fair price for that.

UpdateControls does not suspend anything on its own. InitSP already calls it inside a suspended section, and BtnEditClick now does the same, so a third pair of calls would add nothing. Nesting would be harmless, since the suspend count is kept per control, and this also covers a host that has already suspended the page. In that case the layout simply waits for the host. I note the expectation in the summary of UpdateControls so that a future caller knows about it.

A test should count Layout events on the page while expert mode is toggled, and check that they do not grow with the number of visibility changes. It should also send RelinkRangedUnits and check that both panels end in ranged mode with their minimum and maximum variable names set. A last case should make an assignment fail and then confirm that a later resize still triggers layout. Painting is not held back by SuspendLayout, so I promise fewer layout passes and lookups, not the absence of every repaint.

@@ -97,6 +97,32 @@
         protected override void InitSP()
         {
             base.InitSP();
+            // Binding touches nearly every control, so layout waits until all of them have their
+            // final state.
+            this.SuspendSettingsLayout();
+            try
+            {
+                this.BindLimitSettings();
+                // Ranges are linked after the unit types are set, and UpdateControls then applies
+                // the current expert-mode flag to the freshly bound panels.
+                this.LinkRangedUnits();
+                this.UpdateControls();
+            }
+            finally
+            {
+                this.ResumeSettingsLayout();
+            }
+            // CleanupSP unregisters this with a delegate to the same method under the same command
+            // name.
+            this.ServiceProvider.RegCommandHandler("RelinkRangedUnits", new CommandEventHandler(this.RelinkRangedUnits));
+        }
+
+        /// <summary>
+        /// Links each control to its parameter variable and sets the unit types; InitSP calls it
+        /// while layout is suspended.
+        /// </summary>
+        private void BindLimitSettings()
+        {
             this.radioPanelLimitSwitch.ValueVarLink = Params.Cmmx.Axis.LimitSettings.SwitchType;
             // Casting Params to IDrivesVarsT gives access to the device status, so switch type can
             // change only while that offline variable allows it.
@@ -108,21 +134,16 @@
             this.valuePanelDeceleration.ValueVarLink = Params.Cmmx.Axis.LimitSettings.StopDecelerations.QuickStop;
             this.valuePanelAxisName.ValueVarLink = Params.Cmmx.Axis.Configuration.Axis.Description;
             this.valuePanelMaxStopDelay.ValueVarLink = Params.Cmmx.Axis.LimitSettings.StopDecelerations.MaxStopDelay;
-            this.valuePanelLimitAcceleration.UnitType = UnitTypeManager.GetAccelerationUnitType(this.AxisIndex);
+            // Four panels share the acceleration unit of this axis, so it is looked up only once.
+            string accelerationUnitType = UnitTypeManager.GetAccelerationUnitType(this.AxisIndex);
+            this.valuePanelLimitAcceleration.UnitType = accelerationUnitType;
             this.valuePanelLimitVelocity.UnitType = UnitTypeManager.GetVelocityUnitType(this.AxisIndex);
-            this.valuePanelStopInputSignal.UnitType = UnitTypeManager.GetAccelerationUnitType(this.AxisIndex);
-            this.valuePanelLimitSwitch.UnitType = UnitTypeManager.GetAccelerationUnitType(this.AxisIndex);
-            this.valuePanelDeceleration.UnitType = UnitTypeManager.GetAccelerationUnitType(this.AxisIndex);
+            this.valuePanelStopInputSignal.UnitType = accelerationUnitType;
+            this.valuePanelLimitSwitch.UnitType = accelerationUnitType;
+            this.valuePanelDeceleration.UnitType = accelerationUnitType;
             // The stop delay uses a fixed time unit, while the other unit types depend on the axis
             // index.
             this.valuePanelMaxStopDelay.UnitType = "Time";
-            // Ranges are linked after the unit types are set, and UpdateControls then applies the
-            // current expert-mode flag to the freshly bound panels.
-            this.LinkRangedUnits();
-            this.UpdateControls();
-            // CleanupSP unregisters this with a delegate to the same method under the same command
-            // name.
-            this.ServiceProvider.RegCommandHandler("RelinkRangedUnits", new CommandEventHandler(this.RelinkRangedUnits));
         }
 
         protected override void CleanupSP()
@@ -176,13 +197,22 @@
         /// </summary>
         private void RelinkRangedUnits(string command, CommandEventArgs e)
         {
-            this.valuePanelLimitVelocity.DisplayMode = DisplayMode.ReadWrite;
-            this.valuePanelLimitVelocity.MinValueVar = null;
-            this.valuePanelLimitVelocity.MaxValueVar = null;
-            this.valuePanelLimitAcceleration.DisplayMode = DisplayMode.ReadWrite;
-            this.valuePanelLimitAcceleration.MinValueVar = null;
-            this.valuePanelLimitAcceleration.MaxValueVar = null;
-            this.LinkRangedUnits();
+            // The plain read-write state is only a step on the way, so it is never laid out.
+            this.SuspendSettingsLayout();
+            try
+            {
+                this.valuePanelLimitVelocity.DisplayMode = DisplayMode.ReadWrite;
+                this.valuePanelLimitVelocity.MinValueVar = null;
+                this.valuePanelLimitVelocity.MaxValueVar = null;
+                this.valuePanelLimitAcceleration.DisplayMode = DisplayMode.ReadWrite;
+                this.valuePanelLimitAcceleration.MinValueVar = null;
+                this.valuePanelLimitAcceleration.MaxValueVar = null;
+                this.LinkRangedUnits();
+            }
+            finally
+            {
+                this.ResumeSettingsLayout();
+            }
         }
 
         private void LinkRangedUnits()
@@ -204,7 +234,15 @@
             // and warning, and relabels this button to disable editing.
             bool isExpertMode = Convert.ToBoolean(Params.Cmmx.Axis.LimitSettings.ExpertMode.Value);
             Params.Cmmx.Axis.LimitSettings.ExpertMode.Value = !isExpertMode;
-            this.UpdateControls();
+            this.SuspendSettingsLayout();
+            try
+            {
+                this.UpdateControls();
+            }
+            finally
+            {
+                this.ResumeSettingsLayout();
+            }
         }
 
         private void ButtonDefaultClick(object sender, EventArgs e)
@@ -217,6 +255,8 @@
         /// <summary>
         /// The axis name panel and switch type radio panel are not touched here: the name is made
         /// non-editable in InitializeComponent and the radio panel follows the offline status.
+        /// Callers suspend the layout around this method, so that the changes cause one layout
+        /// pass together.
         /// </summary>
         private void UpdateControls()
         {
@@ -230,6 +270,36 @@
             this.buttonDefault.Visible = isExpertMode;
             this.warningControl.Visible = isExpertMode;
             this.buttonEdit.TranslationKey = isExpertMode ? Translations.DisableEditing.ID : Translations.EnableEditing.ID;
+        }
+
+        /// <summary>
+        /// Holds back layout of the page, its group boxes and the two ranged panels. Every call
+        /// needs a matching ResumeSettingsLayout in a finally block.
+        /// </summary>
+        private void SuspendSettingsLayout()
+        {
+            base.SuspendLayout();
+            this.groupBoxSwitchTypes.SuspendLayout();
+            this.groupBoxGeneralGroup.SuspendLayout();
+            this.groupBoxQuickStopGroup.SuspendLayout();
+            // A suspended parent does not hold back layout inside its children, and these two
+            // panels change their display mode.
+            this.valuePanelLimitVelocity.SuspendLayout();
+            this.valuePanelLimitAcceleration.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes from the inside out, so that a container is laid out only after its children
+        /// have their final size.
+        /// </summary>
+        private void ResumeSettingsLayout()
+        {
+            this.valuePanelLimitAcceleration.ResumeLayout();
+            this.valuePanelLimitVelocity.ResumeLayout();
+            this.groupBoxQuickStopGroup.ResumeLayout();
+            this.groupBoxGeneralGroup.ResumeLayout();
+            this.groupBoxSwitchTypes.ResumeLayout();
+            base.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
